The hover shade for contact-group rows is fixed: every channel drops by 30, whatever list or theme the row sits in. On dark gradients that is barely noticeable. Let a binding choose the amount through its ConverterParameter, as a whole number from -255 to 255, with negative values lightening the row. Bindings that give no parameter, or an unusable one, must look as they do now.

When a row is hovered and not selected, the converter calls SetBrightnessLevel with a literal 30. The method walks the gradient stops and takes that amount off each channel, but only where the channel is at least as large as the level. A list on a dark theme therefore has no say in the effect, and its darkest channels do not move at all. The binding already has a natural way to say what it wants, because IMultiValueConverter.Convert receives a parameter, and the hover call makes no use of it.

I prefer that parameter to another bound value. The amount is a fixed styling choice for a list, not something that varies per row, and another entry in the value array could disturb how the existing entries are read. XAML normally delivers the parameter as a string, while code may hand over an int, so I turn it into text with the invariant culture and parse it as an integer. Null becomes an empty string, fails to parse and gives 30.

Lightening cannot be had by simply passing a negative level to the present arithmetic. The comparison with the level is then always true, and subtracting a negative adds, so a channel of 240 with level -30 comes to 270, which the byte cast wraps to 14 in an unchecked build. A bright stop would turn nearly black in that channel. The sum therefore has to stop at 255. For zero and positive levels I keep the existing rule exactly, including leaving a channel alone when it is smaller than the level, because today's hover colours depend on it. I limit accepted values to -255 through 255: nothing beyond that has a meaning for a byte channel, and an extreme negative number could overflow the subtraction. A value outside the range gets the default, just like text that is no number.

Take a stop of (100, 20, 200). Today it becomes (70, 20, 170) on hover, even if the binding passes "-30". With the new behaviour "-30" gives (130, 50, 230), "60" gives (40, 20, 140), and no parameter still gives (70, 20, 170). A level of 0 leaves the colour channels as they are, which amounts to switching the hover effect off for an opaque gradient. FromRgb still makes each stop fully opaque at every level.

One compatibility point remains: a binding that already passes a whole number in range, ignored until now, would start to see it take effect. That is probably rare, but the XAML that uses this converter should be checked for it. Tests should pin the default for null, "abc" and "300", the string and int forms of the same level, the cap at 255 for a 240 channel with -30, and the untouched 20 channel at level 30. The header comment also says a hovered row is darkened, which is no longer always so, and it needs to mention the parameter.

@@ -2,7 +2,8 @@
  * Multi-binding converter that picks a background brush for a contact-group list row from its
  * group, its ListViewItem and an optional item type. Each call loads brushes from the colour
  * resource file. The kind of group picks the base gradient. A selected row then gets a pressed
- * brush in its place, and a hovered row gets that gradient darkened.
+ * brush in its place, and a hovered row gets that gradient darkened by 30. A ConverterParameter
+ * from -255 to 255 sets another hover level; a negative one lightens the gradient instead.
  */
 using System;
 using System.Globalization;
@@ -73,7 +74,7 @@
                 }
                 else if(listBoxItem.IsMouseOver && !listBoxItem.IsSelected)
                 {
-                    this.SetBrightnessLevel((LinearGradientBrush)bg, 30);
+                    this.SetBrightnessLevel((LinearGradientBrush)bg, this.GetHoverLevel(parameter));
                 }
             }
 
@@ -87,16 +88,46 @@
 
         #endregion
 
+        // Hover level used when the binding gives no usable one.
+        private const int DefaultHoverLevel = 30;
+
+        private int GetHoverLevel(object parameter)
+        {
+            // XAML passes the parameter as a string, code may pass an int. Anything that is not a
+            // whole number from -255 to 255 gives the default.
+            int level;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                && level >= -255 && level <= 255)
+            {
+                return level;
+            }
+
+            return DefaultHoverLevel;
+        }
+
+        private byte ShiftChannel(byte channel, int level)
+        {
+            // A negative level lightens, up to 255.
+            if (level < 0)
+            {
+                return (byte)Math.Min(255, channel - level);
+            }
+
+            // A channel drops by level only when that leaves it at zero or above.
+            return (byte)(channel >= level ? channel - level : channel);
+        }
+
         private void SetBrightnessLevel(LinearGradientBrush brush, int level)
         {
             foreach (GradientStop gs in brush.GradientStops)
             {
-                // A channel drops by level only when that leaves it at zero or above. For example,
-                // with level 30 the colour (100, 20, 200) becomes (70, 20, 170). FromRgb makes the
-                // stop fully opaque.
-                gs.Color = System.Windows.Media.Color.FromRgb((byte)(gs.Color.R >= level ? gs.Color.R - level : gs.Color.R),
-                                        (byte)(gs.Color.G >= level ? gs.Color.G - level : gs.Color.G),
-                                        (byte)(gs.Color.B >= level ? gs.Color.B - level : gs.Color.B));
+                // For example, the colour (100, 20, 200) becomes (70, 20, 170) with level 30 and
+                // (130, 50, 230) with level -30. FromRgb makes the stop fully opaque.
+                gs.Color = System.Windows.Media.Color.FromRgb(this.ShiftChannel(gs.Color.R, level),
+                                        this.ShiftChannel(gs.Color.G, level),
+                                        this.ShiftChannel(gs.Color.B, level));
             }
         }
     }
